The host can only read a property whose name you already know, one per run. There is no way to see which properties the designer offers for a component, or which property editor each one gets. Add a `properties COMPONENT` command that prints every property's name, editor class and current value. It should change nothing on the form, and the existing property commands should behave as before.

The commands that deal with property editors all go through the helper Property, which selects one component, lets GetComponentProperties walk the whole set, and keeps only the entry whose name matches. Everything else the walk delivers is dropped inside the callback. So the host already sees the full list each time, yet a person using it has to guess a name first, and a wrong guess ends in "No property" followed by that name, with no hint of what would have worked. Nor does the name-based lookup say which editor class answered, and that is the first thing to check when a design-time package is meant to supply its own.

I want to separate the walk from the search. One helper collects every IProperty for a component into a list, and Property picks from that list. The new command prints the same list. The alternative is a second GetComponentProperties call with its own callback inside the switch, but then two places would set up the selection and the tkAny filter, and they could drift apart. With one shared walk, every name the listing prints is a name that values, get, set and editprop can find.

The search has one subtle point. The present callback assigns Found on every match, so if two entries share a name the last one wins. A plain first-match lookup would quietly reverse that, so I use LastOrDefault with the same OrdinalIgnoreCase comparison, and the same ArgumentException when nothing matches. Asking for "caption" on a component with a Caption property finds it both before and after, and asking for "Captoin" still gives "No property Captoin".

For the output I put the name first, then the editor's class in brackets, then the value at the end, because a value can itself contain brackets or equals signs. Suppose Label1 has a Caption of Hello handled by an editor class called TCaptionProperty: the line reads "Caption (TCaptionProperty) = Hello". The class comes from GetType on the delivered object, so it is the editor really in use. I keep the order in which the walk delivers the properties instead of sorting. If some editor's GetValue throws, I let the exception out, since a failing editor is exactly what this tool should expose and a swallowed one would look like an empty value.

The command only reads, so it returns 0 straight away, as values does, and skips the report of what changed. The summary comment lists the commands, so it gains a line for this one. A test should pin that a listed name passed to get prints the same value as the listing, that lookup still ignores case, and that an unknown name still raises the same message. It is also worth checking a property served by one of the package's own editors, to see that class name appear.

@@ -22,6 +22,7 @@
 	///   verbs COMPONENT                   the component editor's verbs
 	///   verb COMPONENT N                  runs verb N of the component editor, shows its menu item
 	///   edit COMPONENT                    double-click: the component editor's Edit
+	///   properties COMPONENT              every property: its name, property editor and GetValue
 	///   values COMPONENT PROPERTY         the property editor's value list
 	///   get COMPONENT PROPERTY            the property editor's GetValue
 	///   set COMPONENT PROPERTY VALUE      the property editor's SetValue
@@ -84,14 +85,22 @@
 			return (TForm)Activator.CreateInstance(Type.CreateType(), (Component)null);
 		}
 
+		/// <summary>The property editors the designer offers for a component, in the order it gives them.</summary>
+		static List<IProperty> Properties(TDesigner Designer, Component C)
+		{
+			var Result = new List<IProperty>();
+			var Selection = new TDesignerSelections();
+			Selection.Add(C);
+			Borland.Vcl.Design.DesignEditors.Unit.GetComponentProperties(Selection, Borland.Vcl.Design.DesignEditors.Unit.tkAny, Designer,
+				P => { Result.Add(P); });
+			return Result;
+		}
+
+		/// <summary>The property editor of one property; of several with that name, the last.</summary>
 		static IProperty Property(TDesigner Designer, Component C, string Name)
 		{
-			IProperty Found = null;
-			var List = new TDesignerSelections();
-			List.Add(C);
-			Borland.Vcl.Design.DesignEditors.Unit.GetComponentProperties(List, Borland.Vcl.Design.DesignEditors.Unit.tkAny, Designer,
-				P => { if (string.Equals(P.GetName(), Name, StringComparison.OrdinalIgnoreCase)) Found = P; });
-			return Found ?? throw new ArgumentException("No property " + Name);
+			return Properties(Designer, C).LastOrDefault(P => string.Equals(P.GetName(), Name, StringComparison.OrdinalIgnoreCase))
+				?? throw new ArgumentException("No property " + Name);
 		}
 
 		public static int Main(string[] Args)
@@ -184,6 +193,11 @@
 				case "edit":
 					Borland.Vcl.Design.DesignEditors.Unit.GetComponentEditor(C, Designer).Edit();
 					break;
+				case "properties":
+					// The value comes last: it may hold any text.
+					foreach (IProperty P in Properties(Designer, C))
+						Console.WriteLine("{0} ({1}) = {2}", P.GetName(), P.GetType().Name, P.GetValue());
+					return 0;
 				case "values":
 					Property(Designer, C, Rest[3]).GetValues(S => Console.WriteLine(S));
 					return 0;
